The product screen always shows the fixed toolbar title "Product WebPage". Nothing on screen says which page the WebView is showing, even after the user follows links inside it. The toolbar should show the current page: its address while it loads, then the page's own title once loading finishes. Users can then tell where they are before they press Back.

Today OnCreate sets SupportActionBar.Title once and hands the WebView a plain HelloWebViewClient. That client only overrides ShouldOverrideUrlLoading, which loads every link in the same view. Nothing ever reports page progress back to the activity. If the user opens a product link and then taps through to another product, the toolbar gives no hint that the page has changed. OnKeyDown walks the WebView history on Back, so the user may step through several pages with no visible cue about which one they are on.

HelloWebViewClient is a public nested class, and the separate Webview screen also creates it with its parameterless constructor. Teaching that class to touch a toolbar would change the other screen too, and it has no reference to an activity anyway. Instead I derive a small client inside Product from HelloWebViewClient. It takes the owning Product in its constructor and overrides OnPageStarted and OnPageFinished. The same-view link handling is inherited unchanged, and the other screen keeps exactly what it gets today. I keep the fixed title and put the page information in SupportActionBar.Subtitle. The screen name stays visible and the page detail sits underneath it.

OnPageStarted sets the subtitle to the URL being loaded, so something meaningful shows during slow loads. OnPageFinished replaces it with view.Title when that is non-empty, and falls back to the URL otherwise. Pages without a title element, or error pages, still show where the user is. Both callbacks run on the UI thread, so no marshalling is needed. This activity is NoHistory and can finish while a load is still in flight. The helper therefore returns early when the activity is finishing or has no action bar, and does not write into a dying window.

A few examples. Suppose the intent carries a product URL whose page has the title "Item A". Today the toolbar reads "Product WebPage" before, during and after the load. With the new client it reads "Product WebPage" with the product URL as subtitle while loading, then "Item A" as subtitle once finished. For a page whose title is empty, the subtitle stays on the URL after loading. Pressing Back triggers GoBack, and the previous page's load callbacks update the subtitle again, probably from the cached title.

One thing to check by hand is that a redirect chain leaves the subtitle on the final page's title and not an intermediate URL. OnPageFinished for the last load should win. A test should cover three cases: a titled page gives its title as subtitle, an untitled page gives its URL, and navigating to a second link inside the view updates the subtitle rather than leaving the first page's title in place. The Webview screen should be checked too, to confirm its toolbar stays as it is today.

@@ -73,7 +73,8 @@
 
             Android.Webkit.WebView wvWebBrowser = FindViewById<Android.Webkit.WebView>(Resource.Id.webView1);
             wvWebBrowser.Settings.JavaScriptEnabled = true;
-            wvWebBrowser.SetWebViewClient(new HelloWebViewClient());
+            // Keeps links inside this WebView and shows the current page under the toolbar title.
+            wvWebBrowser.SetWebViewClient(new ProductWebViewClient(this));
             wvWebBrowser.LoadUrl(link);
         }
 
@@ -88,6 +89,42 @@
             {
                 view.LoadUrl(url);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Same link handling as HelloWebViewClient, and also shows the page in the toolbar
+        /// subtitle: the URL while loading, then the page title (or the URL if it has none).
+        /// </summary>
+        public class ProductWebViewClient : HelloWebViewClient
+        {
+            private readonly Product activity;
+
+            public ProductWebViewClient(Product activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                SetPageSubtitle(url);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                string title = view.Title;
+                SetPageSubtitle(string.IsNullOrEmpty(title) ? url : title);
+            }
+
+            private void SetPageSubtitle(string text)
+            {
+                if (activity.IsFinishing || activity.SupportActionBar == null)
+                {
+                    return;
+                }
+                activity.SupportActionBar.Subtitle = text;
             }
         }
 
